The date control can only tell whether a date was entered. Many screens need a date that lies within certain limits, for example not in the future or not before a start date. Each form has to check that itself, and the error icon next to the control stays silent. Callers should be able to give an optional earliest and latest allowed day, and a separate message for that case. Validation should then flag out-of-range dates the same way it flags a missing one. A control that starts at the current time should start inside those limits. Existing callers must behave exactly as before.

Today the control keeps the edited value in `Date` and uses 1900-01-01 (`DateEmpty`) to mean "no date". The `EditValueChanged` handler clears any shown error and copies `EditValue` into `Date`. A null or non-DateTime value falls back to the sentinel. `Validation` checks one thing only: when `Date == DateEmpty` and a provider exists, it sets `errorText` on the provider. It then returns `!errProvider.HasErrors`. Any real date therefore passes, however far it is from what the screen can accept. The form has to compare the value itself and show its own message, outside the error provider the control already owns.

The gap is a missing option, and this control's main job is validating a date, so that is where the option belongs. I want three things. First, an optional earliest and latest allowed day, given in `Init` or changed later. Second, a separate message for an out-of-range date. Third, `Validation` should set that message through the same provider and return false.

The known caller calls `Init(translations.ENTER_DATE_AND_TIME, errProvider, _DataTimeNow: false)`. Later it calls `Validation()` and reads `dateControl.Date.Date`. The new `Init` parameters must therefore go after `_DataTimeNow` and default to null and empty. Named and positional calls that exist today then compile and bind exactly as before. With no limits set, the new range check has to be a no-op, so that caller sees no difference.

For the limits I use `DateTime?` properties `MinDate` and `MaxDate`, where null means unbounded on that side. They have private setters. All assignment goes through one public `SetRange(DateTime?, DateTime?)` method, so the ordering check lives in one place. That method throws `ArgumentException` when both bounds are given and the earliest day is after the latest. Such a pair is a programming error: every date would fail, and the control would become useless without saying why. `SetRange` also clears the error this control shows on its provider, guarded by a null check. A message tied to the old limits should not stay on screen after the limits change. `Init` calls `SetRange` right after storing `errorText` and `rangeErrorText`. On a first `Init` the provider is still null at that point, so the guard matters. On a second `Init` it clears the old provider, and the existing line a few statements later clears the new one anyway.

Comparisons are by calendar day only, using `.Date` on both sides. The editor often carries a time of day. With `_DataTimeNow` true it starts at `DateTime.Now`, and the caller adds its own time from another control on top of `Date.Date`. A limit of 5 March 2024 should accept 5 March 2024 at 17:40, and a time-sensitive comparison would reject it. A public `IsInRange(DateTime)` does this check. It returns false when a lower bound exists and the day is before it, or when an upper bound exists and the day is after it. Otherwise it returns true. Making it public lets a form ask about a candidate date without calling `Validation`, which has the side effect of setting an error.

The message is a new `rangeErrorText` property, named after the existing `errorText` and filled from a new `_RangeErrorText` parameter. Texts in this program are translated, as the caller's `translations.ENTER_DATE_AND_TIME` argument suggests, so I do not build an English message out of the bounds. When `rangeErrorText` is empty, `Validation` falls back to `errorText`. A caller that sets limits but only one message still gets a warning.

`Validation` keeps its first case unchanged: an empty date with a provider sets `errorText`. In the `else` branch, a date that is not empty and fails `IsInRange` sets the range message. The empty date has to be excluded from the range test. Otherwise 1900-01-01 would also fail any lower bound and replace the "please enter a date" message with the range one.

For the return value I also fold in the range result directly: `inRange && !errProvider.HasErrors`. Here `inRange` is true for the empty date or for a date inside the limits. This matters because `SetError` with an empty string shows nothing. A caller that sets limits but passes no texts would otherwise get true for an out-of-range date. I do not apply the same strictness to the empty case. A caller with an empty `errorText` gets true for an empty date today, and that should stay so. Without limits, `inRange` is always true, so the result reduces to the old `!errProvider.HasErrors`. The comment about errors from other controls sharing the provider is still accurate. I reword it to mention the range part.

Consider `MinDate` = 1 January 2024 and an edited date of 31 December 2023. Today `Validation` sets nothing, and with no other errors on the provider it returns true. After the change, `IsInRange` returns false and the provider gets `rangeErrorText`, or `errorText` if that is empty. The method returns false. For 1 January 2024 at 08:15 the day equals the bound, so it passes.

The starting value needs care as well. `Init` sets `EditValue` to `DateTime.Now` when `_DataTimeNow` is true. If the limits exclude today, the control would open already invalid, showing a date the user is not allowed to keep. A private `ClampToRange` helper moves such a value to the nearest bound day and keeps the time of day. With `MaxDate` = 30 June 2020 and a current time of 5 March 2024 14:30, the control starts at 30 June 2020 14:30 instead of 5 March 2024 14:30. The empty-date branch is left alone. An empty start means "nothing entered yet", and `Validation` should still report it with `errorText`. I update the comment on that line to describe the clamping.

I considered setting the editor's own minimum and maximum properties so that the popup calendar greys out days outside the limits. I decided against it for now. The control uses the 1900 sentinel as a real `EditValue`. An editor-level minimum after that date would probably conflict with assigning the sentinel, and how the editor handles that case would still have to be checked. Keeping the rule in `Validation` matches how the control already reports a missing date: the user may type anything, and the error provider says what is wrong. The change handler already clears the error on every edit, so a corrected date removes the range warning too.

The only other text that needs updating is the header comment at the top of the file, which describes what `Validation` flags. I add a sentence there about the optional limits. No existing name, default or message changes.

A test should fix several behaviours. With no limits, `Validation` behaves as before for both an empty and a filled date. With `MinDate` set, the day before fails and the same day at any time passes, and likewise for `MaxDate`. An out-of-range date with an empty `rangeErrorText` shows `errorText`. An out-of-range date returns false even when both texts are empty. An empty date under a lower bound still shows `errorText`, not the range message. `SetRange` with reversed bounds throws. Finally, `Init` with `_DataTimeNow` true and a past `MaxDate` starts on that day with the current time of day.

@@ -3,7 +3,8 @@
  * standing for "no date". Init must be called after construction: it sets the error provider,
  * display and edit formats, tooltip and focus colouring, and attaches the EditValueChanged handler
  * that keeps Date in step with the editor. Validation then flags the control through the error
- * provider when Date is still the empty sentinel.
+ * provider when Date is still the empty sentinel. Optionally an earliest and latest allowed day can
+ * be given; Validation then also flags a date outside that range, with its own error text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -21,6 +22,18 @@
         private DXErrorProvider errProvider;
         public DateTime Date { get; set; }
         /// <summary>
+        /// Earliest allowed day, compared by calendar day only. Null means no lower limit.
+        /// </summary>
+        public DateTime? MinDate { get; private set; }
+        /// <summary>
+        /// Latest allowed day, compared by calendar day only. Null means no upper limit.
+        /// </summary>
+        public DateTime? MaxDate { get; private set; }
+        /// <summary>
+        /// Text shown when Date lies outside MinDate/MaxDate. When empty, errorText is used instead.
+        /// </summary>
+        public string rangeErrorText { get; set; }
+        /// <summary>
         /// Sentinel for "no date". The change handler and Validation compare against it rather than
         /// against null.
         /// </summary>
@@ -40,9 +53,14 @@
             string _DisplayFormat = "d MMMM yyyy",
             string _FormatString = "d MMMM yyyy",
             string _EditMask = "d MMMM yyyy",
-            bool _DataTimeNow = true)
+            bool _DataTimeNow = true,
+            DateTime? _MinDate = null,
+            DateTime? _MaxDate = null,
+            string _RangeErrorText = "")
         {
             this.errorText = _ErrorText;
+            this.rangeErrorText = _RangeErrorText;
+            SetRange(_MinDate, _MaxDate);
             // Each DateControl keeps the provider its own Init passed in or created.
             errProvider = _errProvider ?? new DXErrorProvider();
             // Clears any error already shown for this control so a re-initialised control starts
@@ -52,8 +70,9 @@
             Properties.NullText = "";
             EditValueChanged += new EventHandler(DateControl_EditValueChanged);
             // Starts either at the current time or at the program's empty date, depending on
-            // _DataTimeNow.
-            this.EditValue = (_DataTimeNow) ? DateTime.Now : _Program.DateEmpty;
+            // _DataTimeNow. The current time is moved onto the nearest allowed day when it lies
+            // outside MinDate/MaxDate, keeping its time of day.
+            this.EditValue = (_DataTimeNow) ? ClampToRange(DateTime.Now) : _Program.DateEmpty;
             Properties.DisplayFormat.FormatString = _DisplayFormat;
             Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 
@@ -77,6 +96,21 @@
                 Properties.AppearanceDisabled.BackColor = Color.White;
                 Properties.AppearanceDisabled.ForeColor = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Sets the earliest and latest allowed day; null leaves that side open. Clears the error
+        /// shown for this control, since it may refer to the previous limits.
+        /// </summary>
+        public void SetRange(DateTime? _MinDate, DateTime? _MaxDate)
+        {
+            if (_MinDate.HasValue && _MaxDate.HasValue && _MinDate.Value.Date > _MaxDate.Value.Date)
+            {
+                throw new ArgumentException("The earliest allowed date is later than the latest allowed date.");
+            }
+            MinDate = _MinDate;
+            MaxDate = _MaxDate;
+            if (errProvider != null) errProvider.SetError(this, "");
         }
 
         /// <summary>
@@ -120,13 +154,51 @@
 
         public bool Validation()
         {
-            if (Date == DateEmpty && errProvider != null)
-            {
-                errProvider.SetError(this, errorText);
+            // The empty sentinel is reported with errorText only; it is never tested against the
+            // range, so a missing date keeps its own message.
+            bool inRange = Date == DateEmpty || IsInRange(Date);
+            if (errProvider != null)
+            {
+                if (Date == DateEmpty)
+                {
+                    errProvider.SetError(this, errorText);
+                }
+                else if (!inRange)
+                {
+                    errProvider.SetError(this, String.IsNullOrEmpty(rangeErrorText) ? errorText : rangeErrorText);
+                }
             }
             // The result reflects the provider's HasErrors, so errors set on other controls
-            // sharing a passed-in provider also make this false.
-            return !errProvider.HasErrors;
+            // sharing a passed-in provider also make this false. A date outside the range makes it
+            // false even when no error text was given.
+            return inRange && !errProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// True when the calendar day of value lies within MinDate and MaxDate, both inclusive.
+        /// </summary>
+        public bool IsInRange(DateTime value)
+        {
+            if (MinDate.HasValue && value.Date < MinDate.Value.Date) return false;
+            if (MaxDate.HasValue && value.Date > MaxDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves value onto the nearest allowed day when it lies outside the range, keeping its time
+        /// of day.
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (MinDate.HasValue && value.Date < MinDate.Value.Date)
+            {
+                return MinDate.Value.Date.Add(value.TimeOfDay);
+            }
+            if (MaxDate.HasValue && value.Date > MaxDate.Value.Date)
+            {
+                return MaxDate.Value.Date.Add(value.TimeOfDay);
+            }
+            return value;
         }
 
         /// <summary>
